When the Web Data service fails, the client rarely says why. If the service answers with an HTTP error status, the caller gets a generic WebException naming only the status, and the reply body holding Code and Msg is thrown away. A reply that is not JSON, or that has no Code, fails with a parsing or cast error. The schema reads, schema creates and field-option calls never look at Code at all, so an error document comes back as if it were data. Every operation should fail the same clear way: a PrideRoException that carries the service's own message.

Every call in this client ends in Post, which wraps a WebClient and returns whatever UploadString gives back. Most operations go through Send, which parses that text with JObject.Parse, casts reply["Code"] to int and throws a PrideRoException formatted as "{0} failed: {1}" with the operation and the reply's Msg when the code is not 0. That is the only place the service's own explanation ever reaches a caller. It also covers only the narrow case where the HTTP exchange succeeds and the body is a well-formed object with a Code.

The first gap is HTTP-level failure. UploadString throws a WebException for any non-success status. Post does not catch it, so the exception leaves the client with a message like "The remote server returned an error: (500)". The response that carried the service's JSON, probably with a Code and a Msg, is never read. A caller that updates a document with a stale token therefore learns that something returned 500, not that the token was refused.

The second gap is malformed replies. If something in front of the service returns an HTML page with status 200, JObject.Parse throws a JsonReaderException about an unexpected character. If the body is JSON but has no Code, the explicit int conversion of a null token throws an ArgumentNullException. Neither exception names the operation, and neither is a PrideRoException, which is the type callers of this client would reasonably catch.

The third gap is the schema family. The private SchemaRead, SchemaCreate, SchemaFolderCreate and GetFieldOptions all return Post's raw text without looking at Code. They return text rather than a JObject on purpose, because their callers want the reply's JSON text; the field-read controller, for one, takes SchemaRead's string as it is. The consequence is that a refused schema read comes back as an ordinary string. The failure only shows up later, in whatever code tries to find fields in it.

I want one path for judging a reply, used by both Send and the schema calls, plus an HTTP layer that reads the error body before giving up. Check takes the operation and the reply text and decides. Text that does not parse as a JSON object throws "{operation} failed: the reply is not a JSON object". A missing or JSON-null Code throws "{operation} failed: the reply carries no Code". A Code other than 0 throws the same "{0} failed: {1}" message Send produces today, now built by a small Failure helper. Otherwise Check returns the parsed object. Send becomes a single line, Check(operation, Post(operation, body)). Its results and its existing error text for non-zero codes stay the same. Authenticate(token) still relies on TokenValid throwing, and UploadFile's Code test still sees a successful reply.

For the schema calls I add PostChecked. It posts, runs Check on the text, and returns the text exactly as the service sent it. I thought about routing these calls through Send and returning reply.ToString(). That would re-serialise the JSON with Newtonsoft's indentation, so callers would get different text from today even on success. Returning the untouched string keeps successful results byte for byte, and the only cost is one extra parse that is thrown away. Only failures change: they throw instead of returning an error document. That is the point of the task.

Post keeps its WebClient, its UTF-8 encoding, its content type and its address built from endpoint.TrimEnd('/') + "/json/" + operation. Only UploadString is wrapped. I considered rewriting the transport around HttpWebRequest. That buys nothing here, because WebException.Response already exposes the error response, so a targeted catch is smaller and keeps the request identical on the wire. When the exception has no HttpWebResponse, as with a DNS failure, a refused connection or a timeout, there is no service reply to report. Post rethrows with a bare throw so the original stack and type survive. Those failures are not the service speaking, and turning them into PrideRoException would hide what actually went wrong.

When there is a response, I read the status code and description before reading the body. ReadBody disposes the response, and on the .NET Framework the properties of a closed HttpWebResponse throw, so the order matters. ReadBody uses a StreamReader in UTF-8 to match the encoding the client sends with. If the body parses and has a Code, Post throws the Failure message, the same one a 200 reply with that code would give. If not, it throws "{operation} failed: HTTP {status} {description}". The caller still gets the status, now with the operation name attached and as the client's own exception type.

ParseReply catches only JsonReaderException and returns null. That covers HTML, plain text, an empty body and a top-level array, since JObject.Parse rejects all of these through that exception. Catching anything wider would mask programming errors. Catching JsonReaderException needs the Newtonsoft.Json namespace, which the file does not import yet, because it only uses Newtonsoft.Json.Linq. A using directive is the one import that has to come with this.

Here are two examples. DocumentUpdate is answered with status 500 and body {"Code":-1,"Msg":"Invalid token"}. Today the caller gets a WebException saying only that the server returned (500). Afterwards it gets a PrideRoException reading "DocumentUpdate failed: Invalid token". In the second, SchemaRead("AbEntry", null, null) is answered with status 200 and a body whose Code is -1. Today it returns that body as a string. Afterwards it throws "SchemaRead failed: " followed by the Msg, the operation name being "Schema" + "Read" as the private method builds it. A SchemaFolderRead failure likewise names "SchemaFolderRead".

Some edge cases remain. A Code that the service sends as the string "0" still passes, because the int conversion of a JValue converts strings just as the current cast does. An HTTP error whose body holds Code 0 is still reported as a failure, because the status already says the call failed and Msg is the best text available. UploadFile's return of Code == 0 is still effectively always true on return, because Send throws first. I leave it alone since nothing in this task concerns its result. Callers that catch WebException around HTTP error statuses will now see PrideRoException instead. Transport failures without a response keep WebException.

The comments need to follow the code. The class summary should say that every operation, schema ones included, throws a PrideRoException with the service's Msg. SchemaRead's summary should add that a non-zero Code throws. The schema create calls and GetFieldOptions get the same note, and Post gets a summary saying which failures are translated and which pass through.

A test should stand up a local listener and cover these cases. A 500 with a JSON body that has Code and Msg should give the Msg in the exception. A 500 with an HTML body should give the status. A 200 with an HTML body should give the not-JSON message. A 200 without Code should give the no-Code message. SchemaRead with a non-zero Code should throw, and SchemaRead on success should return the exact body text. A refused connection should still surface as WebException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObviLix.Utility;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Client of the CRM's Web Data service: JSON posted to {endpoint}/json/{Operation}, each
-    /// reply carrying a Code (0 for success) and, under the entity's name, its Data.
+    /// reply carrying a Code (0 for success) and, under the entity's name, its Data. Every
+    /// operation, schema ones included, throws a PrideRoException with the service's Msg when the
+    /// Code is not 0, whether the reply comes with a success or an HTTP error status.
     /// </summary>
     public class PrideRoClient
     {
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Reads the schema fields that apply to the entity and meet the conditions joined by op;
-        /// returns the reply's JSON text.
+        /// returns the reply's JSON text. A reply whose Code is not 0 throws.
         /// </summary>
         public string SchemaRead(string entity, string op, JArray conditions)
         {
@@ -184,22 +187,32 @@
                 all.Add(condition);
             }
             JObject criteria = new JObject { { "SearchQuery", new JObject { { op ?? "$AND", all } } } };
-            return Post(schemaEntity + "Read", new JObject { { "Token", token }, { schemaEntity, new JObject { { "Criteria", criteria } } } });
-        }
-
+            return PostChecked(schemaEntity + "Read", new JObject { { "Token", token }, { schemaEntity, new JObject { { "Criteria", criteria } } } });
+        }
+
+        /// <summary>
+        /// Creates a schema field; returns the reply's JSON text. A reply whose Code is not 0 throws.
+        /// </summary>
         public string SchemaCreate(JObject request)
         {
-            return Post("SchemaCreate", WithToken(request));
-        }
-
+            return PostChecked("SchemaCreate", WithToken(request));
+        }
+
+        /// <summary>
+        /// Creates a schema folder; returns the reply's JSON text. A reply whose Code is not 0 throws.
+        /// </summary>
         public string SchemaFolderCreate(JObject request)
         {
-            return Post("SchemaFolderCreate", WithToken(request));
-        }
-
+            return PostChecked("SchemaFolderCreate", WithToken(request));
+        }
+
+        /// <summary>
+        /// Reads the options of the entity's field; returns the reply's JSON text. A reply whose
+        /// Code is not 0 throws.
+        /// </summary>
         public string GetFieldOptions(string entity, string field)
         {
-            return Post(entity + "GetFieldOptions", new JObject { { "Token", token }, { entity, new JObject { { "Options", new JObject { { field, 1 } } } } } });
+            return PostChecked(entity + "GetFieldOptions", new JObject { { "Token", token }, { entity, new JObject { { "Options", new JObject { { field, 1 } } } } } });
         }
 
         /// <summary>
@@ -222,14 +235,99 @@
             return body;
         }
 
+        /// <summary>
+        /// Posts the body to the operation's address and returns the reply's text. When the service
+        /// answers with an HTTP error, the reply sent along with it is read: one that carries a Code
+        /// throws with the service's Msg, any other throws with the HTTP status. Failures that bring
+        /// no reply at all, such as an unreachable host, still throw the WebException.
+        /// </summary>
         private string Post(string operation, JObject body)
         {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(endpoint.TrimEnd('/') + "/json/" + operation, body.ToString());
-            }
+                try
+                {
+                    return client.UploadString(endpoint.TrimEnd('/') + "/json/" + operation, body.ToString());
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                    int status = (int)response.StatusCode;
+                    string description = response.StatusDescription;
+                    JObject reply = ParseReply(ReadBody(response));
+                    if (reply != null && reply["Code"] != null)
+                    {
+                        throw new PrideRoException(Failure(operation, reply));
+                    }
+                    throw new PrideRoException(string.Format("{0} failed: HTTP {1} {2}", operation, status, description));
+                }
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static JObject ParseReply(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string Failure(string operation, JObject reply)
+        {
+            return string.Format("{0} failed: {1}", operation, reply["Msg"]);
+        }
+
+        /// <summary>
+        /// Returns the parsed reply; a reply that is no JSON object, carries no Code or carries a
+        /// Code other than 0 throws.
+        /// </summary>
+        private static JObject Check(string operation, string text)
+        {
+            JObject reply = ParseReply(text);
+            if (reply == null)
+            {
+                throw new PrideRoException(string.Format("{0} failed: the reply is not a JSON object", operation));
+            }
+            JToken code = reply["Code"];
+            if (code == null || code.Type == JTokenType.Null)
+            {
+                throw new PrideRoException(string.Format("{0} failed: the reply carries no Code", operation));
+            }
+            if ((int)code != 0)
+            {
+                throw new PrideRoException(Failure(operation, reply));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Posts the operation and returns the reply's text as the service sent it; a reply whose
+        /// Code is not 0 throws.
+        /// </summary>
+        private string PostChecked(string operation, JObject body)
+        {
+            string text = Post(operation, body);
+            Check(operation, text);
+            return text;
         }
 
         /// <summary>
@@ -237,12 +335,7 @@
         /// </summary>
         private JObject Send(string operation, JObject body)
         {
-            JObject reply = JObject.Parse(Post(operation, body));
-            if ((int)reply["Code"] != 0)
-            {
-                throw new PrideRoException(string.Format("{0} failed: {1}", operation, reply["Msg"]));
-            }
-            return reply;
+            return Check(operation, Post(operation, body));
         }
     }
 }
